A hero's speed limits are inconsistent today. While blocking, the hero gets the raw blocking speed instead of the scaled one, so with a configured speed of 5 it is capped at 1.25 instead of 125 and is effectively frozen. A dead hero can also get its full speed back just by toggling blocking or receiving a new speed configuration. The limits should always follow from the hero's state: zero while dead, a quarter of normal while blocking, normal otherwise. Movement code should also be told whenever the limits change, because today it cannot observe them.

Four members write the speed limit today, and each writes it in its own way. ConfigureSpeed scales the configured value by _TO_UNITY_VALUE into MaxSpeed and MaxSpeedBack, and stores the unscaled normal and blocking speeds next to them. The Blocking setter picks between the normal speeds times _TO_UNITY_VALUE and the stored blocking speeds. Die writes MaxSpeed = 0f, and Respawn writes MaxSpeed = _normalMaxSpeed * _TO_UNITY_VALUE. The header comment admits the result: whichever of these runs last decides the limit. Nothing combines the dead state and the blocking state into one answer.

The most visible flaw is in the Blocking setter. When unblocked it multiplies by _TO_UNITY_VALUE. When blocking it assigns _blockingMaxSpeed and _blockingMaxSpeedBack as they are, and ConfigureSpeed stores those as maxSpeed * BLOCKING_COEFIFICIENT, unscaled. For maxSpeed 5 the unblocked limits are 500 and 250, and the blocking limits are 1.25 and 1.25. BLOCKING_COEFIFICIENT is documented as the fraction of the max speed used for blocking, which means a quarter, but the actual cap is 1/400 of normal. That is one scale error, not a tuning choice: the file's own header says MaxSpeed and MaxSpeedBack live in the scaled units.

The second flaw is that the dead state does not hold. Die zeroes MaxSpeed, but a later Blocking = false puts back 500. A later ConfigureSpeed does the same; the mediator calls ConfigureSpeed(e.Value, 0f) whenever a new speed value arrives, and that can happen while the hero is down. Die also never touches MaxSpeedBack, so a dead hero keeps its backward limit. Respawn restores only MaxSpeed. If the hero died while blocking, it comes back with a normal forward limit and a blocking backward limit.

My fix is one private method, UpdateSpeedLimits(bool dead), that derives both limits from the state. Dead gives 0 and 0. Otherwise blocking gives the blocking speeds times _TO_UNITY_VALUE, and anything else gives the normal speeds times _TO_UNITY_VALUE. The stored speeds stay unscaled exactly as they are now, and scaling happens only inside this method. The Blocking setter, Die, Respawn and ConfigureSpeed all call it, so the order of calls no longer matters and the same state always gives the same limits.

The method takes the dead flag as a parameter and does not read IsDead itself, because of the ordering guarantees the file documents. Die promises that IsDead observers already see a stopped hero, so the limits must be zero before IsDead.SetValueAndForceNotify(true). Respawn likewise sets the speed before pushing false. If the method read IsDead.Value, Die would have to push first and observers would see a dead hero still at full speed. Passing true from Die and false from Respawn keeps both guarantees. The Blocking setter and ConfigureSpeed pass IsDead.Value, since for them the current state is the right input.

The other option the code suggests is to keep the separate assignments and patch each one: multiply in the blocking branch, add an IsDead check in the setter and in ConfigureSpeed, and zero MaxSpeedBack in Die. That fixes today's cases but keeps four copies of the same rule, and the next state added would need four more patches. One derivation point is safer.

Respawn also clears _blocking before recomputing. A respawned hero should not come back blocking; the old code already ignored Blocking when restoring speed, so in practice it treated the hero as unblocked while the flag could still read true. Setting the backing field, rather than the property, avoids a redundant recomputation. If input still holds the block after respawn, the local controller sets Blocking again through the setter, and the blocking limits then apply correctly. Respawn's first line, SetInitialActorSpeed(MaxSpeed), runs before any of this, so it records the same value as before.

ConfigureSpeed keeps OrignMaxSpeed as the scaled configured speed no matter the state. It is meant to remember the configured origin, not the current cap, so setting it from maxSpeed * _TO_UNITY_VALUE directly, instead of copying MaxSpeed, keeps it at 500 for maxSpeed 5 even when the hero is dead or blocking. The normal back speed is still maxSpeed / 2, so for an alive, unblocked hero MaxSpeedBack still comes out at MaxSpeed / 2, as before. JumpSpeed and the log line are unchanged.

Movement code cannot see these limits change, because MaxSpeed is a plain auto-property. I add an event that carries the new MaxSpeed and MaxSpeedBack. It fires only when a recomputation actually changes one of them, compared with Mathf.Approximately against the previous values. That comparison matters: Respawn, Configure and repeated Blocking = true calls from input would otherwise send notifications that change nothing. The event goes out after both properties are assigned, so a handler that reads Hero.MaxSpeed sees the same value it received. MaxSpeed keeps its public setter, because other code may assign it, and such direct writes simply bypass the event, as they do today.

Two worked examples with maxSpeed 5. First: configure, block, unblock. Today this gives 500/250, then 1.25/1.25, then 500/250. Afterwards it gives 500/250, then 125/125, then 500/250, and the event fires three times. Second: configure, die, Blocking = false, then ConfigureSpeed(6, 0). Today this gives 500/250, then 0/250, then 500/250, then 600/300, all on a dead hero. Afterwards it gives 500/250, then 0/0 for the rest of that sequence, with OrignMaxSpeed 600 and the stored normal speed 6. A later Respawn then yields 600/300 and Blocking false.

Edge cases. Configure calls ConfigureSpeed while _isDead still holds its default false and _blocking is false, so the first limits are exactly what they are today. A Die call on an already dead hero still returns early. A maxSpeed of 0 gives 0 everywhere, and since the first recomputation starts from MaxSpeed and MaxSpeedBack both at 0, no event fires. Negative configured speeds carry straight through the multiplication, as before. UpdateSpeedLimits refers to _blocking, which is declared further down the class; that is fine in C#.

Several comments become false and need rewording: the header's "last one wins" sentence, the Respawn and Die summaries, the Blocking setter's note that blocking speeds are assigned without a multiplier, and the worked example on ConfigureSpeed, which now needs to show 125 for blocking and 0 for dead. The Configure comment about 5 giving 500 stays true, because a freshly configured hero is alive and not blocking.

A test should pin down: 500/250 after configuring 5; 125/125 when blocking; 0/0 after Die, including MaxSpeedBack; 0/0 after toggling Blocking or calling ConfigureSpeed while dead; and 500/250 with Blocking false after Respawn, even when the hero died while blocking. It should also check that OrignMaxSpeed follows only the configured value, that the event fires once per real change and not for a repeated identical Blocking value, and that an IsDead observer in Die already reads both limits as 0.

@@ -3,10 +3,11 @@
  * Configure binds the hero to a room actor, hands the hero to its injected handlers and sets up
  * the speed limits, so it has to run after injection and before anything reads actor-backed
  * properties. Speed limits are kept in two scales: stored normal and blocking values are unscaled,
- * while MaxSpeed and MaxSpeedBack are multiplied by a factor of 100. Blocking, Respawn, Die and
- * ConfigureSpeed each rewrite MaxSpeed, so the last of them called decides the current limit. Most
- * other members re-raise .NET events or expose reactive properties that other systems push values
- * into and observe.
+ * while MaxSpeed and MaxSpeedBack are multiplied by a factor of 100. Both limits are derived in one
+ * place from the stored speeds and the dead and blocking state, so Blocking, Respawn, Die and
+ * ConfigureSpeed always give the same limits for the same state, whatever order they run in, and
+ * OnSpeedLimitsChanged tells subscribers when the limits change. Most other members re-raise .NET
+ * events or expose reactive properties that other systems push values into and observe.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,52 @@
         /// </summary>
         private const float BLOCKING_COEFIFICIENT = .25f;
 
+        /// <summary>
+        /// Raised with the new MaxSpeed and MaxSpeedBack, both in the scaled units, whenever a
+        /// recalculation changes either of them. Recalculations that give the same limits raise
+        /// nothing. Direct writes to MaxSpeed bypass it.
+        /// </summary>
+        public event Action<float, float> OnSpeedLimitsChanged;
+
+        /// <summary>
+        /// The single place that derives both limits from the hero state. A dead hero gets 0 for
+        /// both, a blocking hero gets the blocking speeds and any other hero the normal speeds.
+        /// Stored speeds are unscaled, so each is multiplied by _TO_UNITY_VALUE here; for a
+        /// configured speed of 5 that gives 500/250 normally and 125/125 while blocking. The dead
+        /// flag is passed in so Die and Respawn can settle the limits before pushing IsDead.
+        /// </summary>
+        private void UpdateSpeedLimits(bool dead)
+        {
+            float maxSpeed;
+            float maxSpeedBack;
+
+            if (dead)
+            {
+                maxSpeed = 0f;
+                maxSpeedBack = 0f;
+            }
+            else if (_blocking)
+            {
+                maxSpeed = _blockingMaxSpeed * _TO_UNITY_VALUE;
+                maxSpeedBack = _blockingMaxSpeedBack * _TO_UNITY_VALUE;
+            }
+            else
+            {
+                maxSpeed = _normalMaxSpeed * _TO_UNITY_VALUE;
+                maxSpeedBack = _normalMaxSpeedBack * _TO_UNITY_VALUE;
+            }
+
+            bool changed = !Mathf.Approximately(MaxSpeed, maxSpeed) || !Mathf.Approximately(MaxSpeedBack, maxSpeedBack);
+
+            MaxSpeed = maxSpeed;
+            MaxSpeedBack = maxSpeedBack;
+
+            if (changed && OnSpeedLimitsChanged != null)
+            {
+                OnSpeedLimitsChanged(MaxSpeed, MaxSpeedBack);
+            }
+        }
+
         #endregion
         #region hp
         private int _initialHp;
@@ -280,17 +327,18 @@
         public event Action OnRespawned;
 
         /// <summary>
-        /// The transform data is used only in the log message. Speed goes back to the unscaled
-        /// normal speed times 100 regardless of Blocking, and the extra speed factor is reset to 1.
-        /// ForceNotify makes IsDead subscribers fire even when the value was already false. After
-        /// that the tracker type and then OnRespawned are raised.
+        /// The transform data is used only in the log message. Blocking is cleared, so both limits
+        /// go back to the unscaled normal speeds times 100 before IsDead is pushed, and the extra
+        /// speed factor is reset to 1. ForceNotify makes IsDead subscribers fire even when the
+        /// value was already false. After that the tracker type and then OnRespawned are raised.
         /// </summary>
         internal void Respawn(TransformData transformData)
         {
             SetInitialActorSpeed(MaxSpeed);
 
             Velocity = 0f;
-            MaxSpeed = _normalMaxSpeed * _TO_UNITY_VALUE;
+            _blocking = false;
+            UpdateSpeedLimits(false);
             AdditionalSpeedK = 1f;
             IsDead.SetValueAndForceNotify(false);
 
@@ -322,8 +370,9 @@
         public ReactiveProperty<bool> IsDead { get { return _isDead; } }
 
         /// <summary>
-        /// Repeated calls do nothing while IsDead is true. Velocity, MaxSpeed and Hp are zeroed
-        /// before IsDead is pushed, so IsDead observers already see a stopped hero with 0 hp.
+        /// Repeated calls do nothing while IsDead is true. Velocity, both speed limits and Hp are
+        /// zeroed before IsDead is pushed, so IsDead observers already see a stopped hero with 0
+        /// hp. The limits stay at 0 until Respawn, even if Blocking or ConfigureSpeed run meanwhile.
         /// </summary>
         internal void Die()
         {
@@ -333,7 +382,7 @@
             }
 
             Velocity = 0f;
-            MaxSpeed = 0f;
+            UpdateSpeedLimits(true);
             Hp.Value = 0;
 
             IsDead.SetValueAndForceNotify(true);
@@ -422,15 +471,14 @@
             {
                 return _blocking;
             }
-            // When unblocked, the limits go back to the normal speeds times 100; a normal speed of
-            // 5 gives MaxSpeed 500 and MaxSpeedBack 250. When blocking, the stored blocking speeds
-            // are assigned as they are, with no multiplier.
+            // Both limits are recalculated from the state; a normal speed of 5 gives MaxSpeed 500
+            // and MaxSpeedBack 250 when unblocked and 125 for both while blocking. A dead hero
+            // keeps both limits at 0 whichever way the flag is set.
             internal set
             {
                 _blocking = value;
 
-                MaxSpeed = !_blocking ? _normalMaxSpeed * _TO_UNITY_VALUE : _blockingMaxSpeed;
-                MaxSpeedBack = !_blocking ? _normalMaxSpeedBack * _TO_UNITY_VALUE : _blockingMaxSpeedBack;
+                UpdateSpeedLimits(IsDead.Value);
             } 
         }
         #endregion
@@ -485,25 +533,27 @@
         #endregion
 
         /// <summary>
-        /// Worked example for maxSpeed 5: MaxSpeed 500, OrignMaxSpeed 500, normal speed 5, normal
-        /// back speed 2.5, MaxSpeedBack 250, and blocking speeds 1.25 forward and back.
+        /// Worked example for maxSpeed 5: OrignMaxSpeed 500, normal speed 5, normal back speed 2.5
+        /// and stored blocking speeds 1.25 forward and back. The current limits then are
+        /// MaxSpeed 500 and MaxSpeedBack 250, or 125 and 125 while blocking, or 0 and 0 while dead.
         /// </summary>
         public void ConfigureSpeed(float maxSpeed, float initialJumpSpeed)
         {
-            // Only MaxSpeed, OrignMaxSpeed and MaxSpeedBack are scaled by _TO_UNITY_VALUE. The
+            // Only OrignMaxSpeed, MaxSpeed and MaxSpeedBack are scaled by _TO_UNITY_VALUE. The
             // stored normal and blocking speeds keep the unscaled value.
-            MaxSpeed = maxSpeed * _TO_UNITY_VALUE;
-            // In this class only ConfigureSpeed writes OrignMaxSpeed, so Blocking, Respawn and Die
-            // leave it at the configured scaled value.
-            OrignMaxSpeed = MaxSpeed;
+            // In this class only ConfigureSpeed writes OrignMaxSpeed, so it always holds the
+            // configured scaled value, even while the hero is blocking or dead.
+            OrignMaxSpeed = maxSpeed * _TO_UNITY_VALUE;
 
             _normalMaxSpeed = maxSpeed;
             _normalMaxSpeedBack = maxSpeed / 2;
 
-            MaxSpeedBack = MaxSpeed / 2;
-            
             _blockingMaxSpeed = maxSpeed * BLOCKING_COEFIFICIENT;
             _blockingMaxSpeedBack = maxSpeed * BLOCKING_COEFIFICIENT;
+
+            // The current limits follow the hero state, so reconfiguring a dead hero keeps them at
+            // 0 and reconfiguring a blocking hero gives the new blocking speeds.
+            UpdateSpeedLimits(IsDead.Value);
             
             JumpSpeed = initialJumpSpeed;
             Debug.LogFormat("<color=yellow> [Hero] ctor - maxSpeed: {0}, Actor: {1}</color>", maxSpeed, "s");
